The distance a mouse wheel notch scrolls a table is fixed by a built-in rule: a tenth of the scroll range or a tenth of the viewport height, whichever is smaller. A table that only just overflows therefore creeps along, and the same table moves differently whenever its window is resized. Code that creates a table should be able to choose a fixed distance per notch, and to go back to the built-in rule. One notch must never skip past unseen content, and a zero, negative or non-finite distance should be refused. Tables that choose nothing must scroll exactly as today.

The wheel handling has two halves. The handler reduces the delta to its inverted sign, so all it passes on is a direction. ProcessMouseWheel then decides the distance on its own, as the smaller of VerticalScrollBar.Maximum / 10 and ViewportHeight * 0.1, and hands the signed result to ScrollVertical. Nothing in that calculation can be influenced by whoever owns the table.

The rule is reasonable for long tables and poor for short overflows. With a Maximum of 40 and a viewport of 300, the step is min(4, 30) = 4, so it takes ten notches to cover 40 units. With a Maximum of 2000, the step is 30 at a viewport height of 300 and 90 at a height of 900, so the feel of the wheel changes with the window size. An owner who wants, say, one row per notch has no way to ask for it.

I considered simply changing the rule, for instance by putting a floor under the step. That would alter every existing table, and any floor I picked would be a guess about row heights. The tables in the program are built from just a data source, and those should keep scrolling as they do. So the choice has to be opt-in: a nullable WheelStep property, where null means the present rule. A property also lets the owner change its mind after construction, and it leaves the constructor alone. A configurable fraction in place of the tenth would be a smaller step, but it would still tie the distance to the window and the scroll range, which is the very thing an owner wants to escape.

A fixed distance needs two limits. If it exceeds the viewport height, one notch jumps over content the user never sees, so I cap it at ViewportHeight. If it exceeds the scroll range, the request is pointless, and when Maximum is 0 the present rule yields a step of 0, which I want to preserve for a table that has nothing to scroll. Taking the smallest of the chosen step, Maximum and ViewportHeight covers both. With a step of 24, the 2000-unit table moves 24 at either window height, and the 40-unit table moves 24 instead of 4. With a Maximum of 0 the result is still 0.

The second notch on that 40-unit table asks for a position of 48, beyond the end. That is not a new kind of request: today a further notch at the bottom also asks for more than is left. The viewer probably limits the position itself, and I rely on that just as the present call does, without adding a second clamp here.

Bad values should fail where they are set and not later, during a wheel event. A negative step would reverse the wheel, zero would silently disable it, and NaN would flow through Math.Min into the viewer. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. I write the test as a negated greater-than, because every ordinary comparison with NaN is false and a plain "less than or equal to zero" check would let it through. Null stays valid, since it is the way back to the default.

ProcessMouseWheel keeps its name and its int parameter, and only the distance moves into a private helper. The existing comment with its worked example travels with the default branch, where it remains correct. The handler's comment gains a sentence on where the distance comes from, because it speaks only of the sign, and the overview at the top mentions the new choice.

Tests should pin the untouched default first: with WheelStep null, a notch moves by the smaller tenth. After that come a fixed step that is the same at two viewport heights, a step larger than the viewport being held to it, a table with nothing to scroll staying put, and a reset to null restoring the old distance. The setter needs cases for zero, a negative number, NaN and infinity, each of which must throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * constructor styles the header and body from Theme.Current and attaches the scroll, wheel,
  * column-resize and body-size handlers. It then makes the table the viewer's child and adds the
  * viewer as this element's child. Scroll events are forwarded to the viewer and marked handled,
- * resizes recompute the scroll bars, and drawing is handed straight to the viewer.
+ * resizes recompute the scroll bars, and drawing is handed straight to the viewer. A wheel notch
+ * scrolls by a share of the scroll range or viewport, unless WheelStep sets a fixed distance.
  */
 using SimpleFramework.Media;
 using SimpleFramework.Media.Effects;
@@ -18,6 +19,30 @@
     {
         internal ReadOnlyTable Table;
         internal readonly SimpleScrollViewer ScrollViewer;
+        private double? wheelStep;
+
+        /// <summary>
+        /// Distance that one wheel notch scrolls the table vertically, in the same units as the
+        /// viewport height. Null, the default, derives the distance from the scroll range and the
+        /// viewport height. A notch never moves further than one viewport, whatever is set here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        internal double? WheelStep
+        {
+            get { return wheelStep; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wheel step must be positive and finite.");
+                }
+                wheelStep = value;
+            }
+        }
+
         internal ScrollableTable(TableDataSource tableDataSource)
         {
             Table = new ReadOnlyTable(tableDataSource);
@@ -130,7 +155,8 @@
         private void TableBody_MouseWheel(object sender, SimpleFramework.Input.SimpleMouseWheelEventArgs e)
         {
             // The wheel delta is reduced to its sign and inverted: a positive delta gives -1
-            // (scroll up), a negative one gives +1, and zero gives 0 and no movement.
+            // (scroll up), a negative one gives +1, and zero gives 0 and no movement. The distance
+            // does not depend on the delta: it comes from WheelStep or from the default rule.
             var sign = -Math.Sign(e.Delta);
             ProcessMouseWheel(sign);
 
@@ -139,11 +165,23 @@
 
         internal void ProcessMouseWheel(int sign)
         {
+            ScrollViewer.ScrollVertical(sign * GetWheelDistance());
+        }
+
+        private double GetWheelDistance()
+        {
+            if (wheelStep.HasValue)
+            {
+                // Limited to the viewport so that no content is skipped, and to the scroll range
+                // so that a table with nothing to scroll stays where it is.
+                double limit = Math.Min(ScrollViewer.VerticalScrollBar.Maximum, Table.Body.ViewportHeight);
+                return Math.Min(wheelStep.Value, limit);
+            }
+
             // The step is a tenth of the vertical maximum or a tenth of the viewport height,
             // whichever is smaller. For example, Maximum 500 and a viewport of 300 give min(50,
             // 30) = 30 per notch.
-            double scrollFactor = Math.Min(ScrollViewer.VerticalScrollBar.Maximum / 10, Table.Body.ViewportHeight * 0.1);
-            ScrollViewer.ScrollVertical(sign * scrollFactor);
+            return Math.Min(ScrollViewer.VerticalScrollBar.Maximum / 10, Table.Body.ViewportHeight * 0.1);
         }
     }
 
